The serial reader takes a single snapshot of the input 60 ms after each command and treats it as the whole reply. A frame that is still arriving gets cut short. The rest of it then lands in front of the next reply. In the worst case a two-tag inventory is reported as a single tag, or the port check at connect time fails. Replies should be read until the frame that the reader announces is complete, within a bounded wait. Bytes left over from an earlier exchange must never be taken as part of a new reply.

Today `_Reader_WriteFile` writes the command, sleeps `DEFAULT_SLEEP` (60 ms), reads `Reader.BytesToRead` once, and stops. If nothing has arrived it returns false. Otherwise the snapshot becomes `g_strData` and `gRetbuffer`, and the callers parse it as a complete frame. Nothing checks whether the reply actually ended. The comment on `DEFAULT_SLEEP` admits this: bytes arriving after that read are not part of the reply.

The frames here describe their own size. The command `04 00 01 DB 4B` begins with 0x04, and exactly four bytes follow. The empty-inventory reply `050001FBF23D` begins with 0x05, and five bytes follow. An info reply that starts `0D002100` announces 0x0D, so fourteen bytes in all. The first byte plus one is the full frame length. The code ignores that count and only trusts timing.

That causes two concrete failures. The first is truncation. Take an inventory reply with two 12-byte IDs. It is 4 header bytes, two records of 13 bytes each, and 2 CRC bytes, 32 bytes after the length byte, so it starts with 0x20. Say only 20 bytes have arrived at 60 ms. That is more than 15, so `GetEPC_SingleEx` parses it. The first record at index 5 takes bytes 6–17 and moves `pos` to 18. For the second, `pos + 1 + frmeLen` is 31, which is more than 20, so the loop breaks. `g_list` holds only the first ID, and the method returns that ID instead of "MultiTag". This is exactly the misreading the single-tag check exists to prevent.

The second failure is leftover input. The unread remainder of that frame stays in the driver buffer. The next command's snapshot then begins with those stale bytes. `gRetbuffer[4]` and `gRetbuffer[5]` are then read from the middle of an old frame. Both read methods loop twice, so the second pass is the one most likely to be poisoned by the first pass's tail. `GetReaderInfo` during `Connect` has the same weakness. A reply cut down to three bytes gives "0D0021", which fails `StartsWith("0D002100")`, so a working reader is rejected as "port is not valied".

I plan to make reading frame-aware, in a new private helper that `_Reader_WriteFile` calls in place of its single read. The helper reads whatever is available, then looks at the first byte to know how many bytes the frame needs. While the collected bytes are fewer than `received[0] + 1`, it sleeps a short poll interval and reads again. It stops when the frame is complete or a deadline passes. The deadline is a new constant of 500 ms counted from the first read, and the poll step is 10 ms. Before writing, `_Reader_WriteFile` calls `Reader.DiscardInBuffer()`, so the bytes we parse can only belong to the command just sent.

One alternative is simply to raise `DEFAULT_SLEEP`. That slows every command, including the common fast ones, and still guarantees nothing. Another is to set `ReadTimeout` and call a blocking `Read` for the exact count. But a blocking read throws `TimeoutException` on a short reply. That exception lands in the catch block, which disconnects and reconnects while `_IsConnect` is true. A slow reply would turn into a port reset, which is far worse than the current behaviour. Polling `BytesToRead` stays inside the existing structure, never throws on a short reply, and keeps the reconnect path for real port errors.

Compatibility matters because the callers assert exact strings: "BOOK00000001", "MultiTag", "BOOK00000001|BOOK00000002", and the info prefix. I keep the initial 60 ms sleep and make the first loop iteration the same single `BytesToRead` snapshot as today. If that snapshot already holds a complete frame, the loop breaks immediately with exactly the bytes the old code would have taken. If the snapshot holds more than one frame, everything already waiting is kept, as now. So the new path never returns fewer bytes than the old one. It only goes on reading when the old one would have returned a truncated frame.

If the deadline passes with a frame still short, I return what arrived rather than failing. The old code also handed partial data to the parsers, and their bounds checks (`pos >= gRetbuffer.Count`, `pos + 1 + frmeLen > gRetbuffer.Count`) already cope with it. I log that case at level 1, with the expected and received counts, so it reaches the log file even without `Debug_Mode`. It is a real fault on the line, not routine traffic, and the text makes a truncated reply diagnosable afterwards.

No reply at all is the behaviour that changes. Today the send gives up after 60 ms. With the new loop, a reader that has not started answering by then gets up to the deadline to begin. Once the first byte shows up, its length byte governs the rest. A silent or wrong device still yields an empty array, so `_Reader_WriteFile` still returns false and `Connect` still returns 1. It just takes about 560 ms instead of 60 ms. I think that trade is right, because a slow first byte is the same timing problem as a slow last byte.

`Reader.Read` may return fewer bytes than requested. The current code ignores its return value, and the helper uses it, adding only the bytes actually read. A length byte of 0 means the frame is one byte long and completes at once, with no special case. `DiscardInBuffer` on a null `Reader` throws just as `Write` did. So calling `_Reader_WriteFile` with no port still ends in the catch block and returns false, and the comment on the `Reader` field stays accurate.

Some comments become false and need updating. The file header says the sender "waits 60 ms and reads what has arrived". The `DEFAULT_SLEEP` summary says later bytes are not part of the reply. The `_Reader_WriteFile` summary says it takes whatever `BytesToRead` reports in one read. All three have to describe stale-input discard, the 60 ms first wait, and reading on to the announced length or the deadline. Everything after the read keeps working unchanged: building `g_strData`, filling `gRetbuffer`, and the receive log line. The helper returns a byte array, and `len` becomes its length.

For the info request, consider a reply where 8 of its 14 bytes have arrived at 60 ms. Today `GetReaderInfo` returns a 16-character hex string. With the new loop it keeps polling until all 14 bytes are present and returns the 28-character string. The `StartsWith("0D002100")` check passes either way, but only the new result is the whole reply. For the two-tag example, the new loop waits for all 33 bytes. The second record parses, `g_list.Count` becomes 2, and `GetEPC_SingleEx` returns "MultiTag" as it should.

A test against the simulated port should split a reply across writes with a gap longer than 60 ms but well under the deadline. A two-tag inventory delivered that way must give "MultiTag" from `GetEPC_SingleEx` and both IDs from `GetEPC`. An info reply split after three bytes must still let `Connect` return 0. A second test should leave stray bytes in the input before a command and confirm they do not change the parsed result. The existing cases with whole replies must keep giving exactly the strings they give now.

@@ -2,7 +2,8 @@
  * Talks to a reader over a serial port on behalf of IExplicitInterfaceU. Connect takes the port
  * from a registry value, or else from its argument. It opens the port at 57600 baud, 8N1, and
  * keeps it only if an info request returns the expected prefix. Each command is sent by
- * _Reader_WriteFile, which writes the shared buffer, waits 60 ms and reads what has arrived. It
+ * _Reader_WriteFile, which drops stale input, writes the shared buffer, waits 60 ms and then
+ * reads until the frame announced by the reply's length byte is complete or a timeout passes. It
  * stores that reply as hex in g_strData and as bytes in gRetbuffer. GetEPC_SingleEx and GetEPC
  * parse gRetbuffer into tag IDs gathered in g_list. Each command overwrites these fields.
  */
@@ -27,10 +28,19 @@
         #region 리더 인터페이스 함수
 
         /// <summary>
-        /// Milliseconds _Reader_WriteFile waits between writing a command and reading; bytes
-        /// arriving after that read are not part of the reply.
+        /// Milliseconds _Reader_WriteFile waits between writing a command and the first read. A
+        /// reply already complete by then is taken from that single read.
         /// </summary>
         const int DEFAULT_SLEEP = 60;
+        /// <summary>
+        /// Longest time, counted from the first read, that _ReadFrame keeps polling for a reply
+        /// that has not started or whose frame is still short.
+        /// </summary>
+        const int FRAME_TIMEOUT = 500;
+        /// <summary>
+        /// Milliseconds between polls while a frame is incomplete.
+        /// </summary>
+        const int FRAME_POLL = 10;
         #region 명령어 정의
 
         const string READER_SINGLE_READ = "0D0000";
@@ -493,9 +503,9 @@
         }
 
         /// <summary>
-        /// Clears gRetbuffer, logs the command, writes length bytes and sleeps DEFAULT_SLEEP. It
-        /// then takes whatever BytesToRead reports in one read. If no bytes have arrived it returns
-        /// false and leaves g_strData as it was.
+        /// Clears gRetbuffer, logs the command, discards unread input, writes length bytes and
+        /// sleeps DEFAULT_SLEEP. It then collects the reply frame through _ReadFrame. If no bytes
+        /// have arrived by the frame timeout it returns false and leaves g_strData as it was.
         /// </summary>
         private bool _Reader_WriteFile(byte[] bufffer, int length)
         {
@@ -507,17 +517,17 @@
             {
                 _Output(string.Format("==> action : {0}, command : {1}", _action, HexConverter.DecToHex(bufffer, length)), 0);
 
+                // Bytes left from an earlier, late reply would otherwise be read as the start of
+                // this one.
+                Reader.DiscardInBuffer();
                 Reader.Write(bufffer, 0, length);
 
                 System.Threading.Thread.Sleep(SerialRruReader.DEFAULT_SLEEP);
 
-                int len = Reader.BytesToRead;
-
-                byte[] bufffer2 = new byte[len];
-                if (len > 0)
-                {
-                    Reader.Read(bufffer2, 0, len);
-                }
+                // Reads on past the first snapshot only while the frame is still short, so a
+                // reply that was complete at DEFAULT_SLEEP is taken exactly as before.
+                byte[] bufffer2 = _ReadFrame();
+                int len = bufffer2.Length;
 
                 if (len == 0)
                     return false;
@@ -557,6 +567,53 @@
             }
         }
 
+        /// <summary>
+        /// Collects the reply that follows a command. The first byte of a frame counts the bytes
+        /// after it, so a frame is complete at that count plus one. Each pass reads whatever has
+        /// arrived; while nothing has come or the frame is still short, it sleeps FRAME_POLL and
+        /// tries again until FRAME_TIMEOUT has passed. Bytes beyond the frame that are already
+        /// waiting are kept. A frame still short at the timeout is returned as it stands and
+        /// logged; an empty array means nothing arrived at all.
+        /// </summary>
+        private byte[] _ReadFrame()
+        {
+            List<byte> received = new List<byte>();
+            int expected = -1;
+            DateTime deadline = DateTime.Now.AddMilliseconds(SerialRruReader.FRAME_TIMEOUT);
+
+            while (true)
+            {
+                int len = Reader.BytesToRead;
+                if (len > 0)
+                {
+                    byte[] chunk = new byte[len];
+                    int read = Reader.Read(chunk, 0, len);
+                    for (int i = 0; i < read; i++)
+                    {
+                        received.Add(chunk[i]);
+                    }
+                }
+
+                if (received.Count > 0)
+                {
+                    expected = received[0] + 1;
+                    if (received.Count >= expected)
+                        break;
+                }
+
+                if (DateTime.Now >= deadline)
+                {
+                    if (received.Count > 0)
+                        _Output(string.Format("Incomplete frame (expected:{0}, received:{1})", expected, received.Count), 1);
+                    break;
+                }
+
+                System.Threading.Thread.Sleep(SerialRruReader.FRAME_POLL);
+            }
+
+            return received.ToArray();
+        }
+
         private void _DataInit()
         {
             // Resets idx and g_strData and allocates a zeroed LENGTH-byte buffer; gRetbuffer is
